The test case icon and the test case link each work out for themselves whether a test case has a usable sync entry, and each guards differently against an entry of another sync type. That rule should be stated once, so the two cannot drift apart. Results must stay the same.

IsSynched returns si?.TestRail != null, so its result says only that an entry with TestRail data exists. It does not promise that the out value is a CaseSyncInfo, and both test case methods have to make up for that. GetTestCaseIcon does so with a negated call joined to !(info?.TestRail.IsAutomated == true), a double negative that hides the null case inside the null-conditional operator. GetTestCaseNavLink uses an explicit info != null. Each also carries a comment explaining the same trap.

I put the rule in one private helper, FindCaseInfo, which returns the CaseSyncInfo or null. A null result covers no match, a match without TestRail data, and a match of another sync type. The icon condition then becomes a single test that IsAutomated is not true, and the link only has to check for null. I considered making IsSynched itself return false when the cast fails. However, the other item types probably rely on it too, and for them a stricter result could make an icon disappear. I therefore leave IsSynched alone and narrow the result only for test cases.

Take an entry that has TestRail data but is not a CaseSyncInfo. Today IsSynched gives true and info is null, so the icon condition holds through its second half and yields None, while the link fails on info != null. With the helper, FindCaseInfo gives null, null != true holds, and the icon is still None; the link check fails as before. For a CaseSyncInfo with IsAutomated false, the icon is None both ways, yet the link is still built, because the link never looks at IsAutomated.

The comments at both places need rewording, since the explanation of the null case now belongs on the helper. Tests should pin down four entries for a test case: automated, not automated, without TestRail data, and of another sync type. Each should check the icon and the link together, because the non-automated entry is the only one where they differ.

@@ -72,11 +72,19 @@
             return si?.TestRail != null;
         }
 
+        /// <summary>
+        /// Returns the sync entry of the test case, or null when there is no match, the match has
+        /// no TestRail data, or the match is of another sync type.
+        /// </summary>
+        private static CaseSyncInfo FindCaseInfo(RxTestCase tc, SyncData data)
+        {
+            return IsSynched(tc, data, out CaseSyncInfo info) ? info : null;
+        }
+
         private static Opt<Image> GetTestCaseIcon(RxTestCase tc, SyncData data)
         {
-            // A test case needs both a match and a CaseSyncInfo whose TestRail side is marked
-            // automated. A match of another sync type leaves info null and gives no icon.
-            if (!IsSynched(tc, data, out CaseSyncInfo info) || !(info?.TestRail.IsAutomated == true))
+            // Only a synchronized test case whose TestRail side is marked automated gets an icon.
+            if (FindCaseInfo(tc, data)?.TestRail.IsAutomated != true)
             {
                 return Opt<Image>.None;
             }
@@ -120,10 +128,9 @@
 
         private Opt<NavLink> GetTestCaseNavLink(RxTestCase tc, SyncData data)
         {
-            // The null check on info is needed because IsSynched can return true for an entry that
-            // is not a CaseSyncInfo. The link is built from the project base URI held in the same
-            // loaded data.
-            if (IsSynched(tc, data, out CaseSyncInfo info) && info != null)
+            // The link is built from the project base URI held in the same loaded data.
+            var info = FindCaseInfo(tc, data);
+            if (info != null)
             {
                 var link = info.TestRail.GetUri(data.TestRailProject.BaseUri);
                 return new NavLink(link, Resources.TestSuiteResources.IntegrationIconToolTip).ToOpt();
